The playback tests repeat the same work in several places. The two sample-reading helpers each run their own copy of the block-read loop, each with its own care for short reads. The four test clips are written through identical file-path and amplitude boilerplate. Every duration check converts seconds to samples with the literal 48,000 written inline. Tidy this so the read loop, the clip writing and the seconds-to-samples conversion each live in one place. The tests should read as durations in seconds, and every existing check must keep its current bounds and meaning.

Peak and CountAudibleSamples both pull samples from an ISampleProvider the same way. Each allocates a buffer of BlockSamples floats and calls Read once per block. Each then looks only at the first `read` entries of that buffer. Peak folds a running maximum with Math.Max and uses DefaultIfEmpty so that an empty block does not make Max throw. CountAudibleSamples does a Take on the read count, and its comment explains that the tail of the buffer is stale after a short read. So the short-read handling, which is the subtle part, exists twice in two slightly different forms. A future helper, for example one that measures RMS, would have to copy it a third time.

I want one iterator that does the pulling and yields only the samples that were actually filled. Peak then becomes the maximum of the absolute values over that sequence, and CountAudibleSamples becomes a Count with the 1e-4 threshold. The stale-buffer comment moves to the iterator, which is now the only place where it matters. The DefaultIfEmpty comment stays on Peak, reworded: the case it covers is now "every read returned nothing", not "one read returned nothing".

I need to check that results do not change. Take test 1's first Peak(main, 1) call: one read returns 4,800 samples whose largest magnitude is about 0.35. The old code gives Math.Max(0, 0.35) = 0.35. The new code takes Max over the same 4,800 absolute values, which is also 0.35. Now take a two-block read where the second block comes back empty. The old code gets Max of an empty sequence replaced by 0 for that block, so the running peak stays 0.35. The new code sees a concatenated sequence of 4,800 values and also gets 0.35. When every read is empty, as with Peak(mix, 2) while paused or after StopAll, the old code returns its initial 0f and the new code falls back to DefaultIfEmpty(0f). Both give exactly 0f, so Assert.Equal(0f, ...) still holds. Since every absolute value is at least zero, the maximum of all samples equals the maximum of the per-block maxima, and the float comparisons are the same operations, so the exact Assert.Equal(1f, ...) after the limiter is unaffected.

The number of Read calls matters too, because every read advances the shared player. That is why the tests budget for "the peak read took 0.1 s". The iterator is lazy, but both Peak and Count enumerate it to the end right away: Max and Count each consume the whole sequence. So each call still issues exactly `blocks` reads in order, just as the old for loops did. The background reader thread in the pause test calls Peak(mix, 1) and Peak on the monitor output and also consumes each fully, so its pacing does not change either. The buffer is still allocated once per call, inside the iterator.

The second duplication is the literal 48,000 in every InRange bound. The header comment says the counts assume 48,000 samples per second, and BlockSamples is 4,800 because that is a tenth of a second at that rate. I add a SampleRate constant beside BlockSamples with a short comment tying the two together. I also add a small assertion helper that takes the audible count and a lower and upper bound in seconds, then calls Assert.InRange with each bound multiplied by SampleRate. The test bodies then say what they mean: 0.43 to 0.44 seconds, 0.39 to 0.41 seconds, 0.89 to 1.01 seconds.

I have to make sure no check gets looser. Under the present lines, test 1 asserts the count lies in 20,640 to 21,120 samples (0.43 × 48,000 and 0.44 × 48,000). Under the new helper the bounds are computed as 0.43 × 48,000 and 0.44 × 48,000 in the same double arithmetic, so the range is identical. The trim check keeps 18,720 to 19,680, and the capped check keeps 42,720 to 48,480. Assert.InRange still infers double from the double bounds with the int count converting implicitly, exactly as it does now.

The third duplication is clip writing. All four WAV files (boom, long, bgm and blip) are written with TestSupport.WriteSineWav(Path.Combine(_directory, name), seconds, 0.5f). The amplitude is always 0.5, and the expected peaks are built on that: 0.5 × 0.7, 0.25 × 0.7, and two 0.5 sines summing to 1.0. A WriteSine helper that takes a file name and a duration removes the repeated Path.Combine and amplitude. It has to be an instance method because it uses _directory. Each test gets a fresh instance, so every test still writes into its own temp directory. The file names and durations stay as they are: 0.53 s for boom, 3 s for long and bgm, 0.02 s for blip.

I also consider folding the 0.7 master cap into a constant. I decide against it. The assertions spell out 0.5 * 0.7 and 0.25 * 0.7 next to comments that explain each factor, and that arithmetic reads better inline than behind a name. The same goes for the Play arguments of 30 and 1f, which vary meaningfully across the tests.

I also reject a version where Peak and Count take a callback per block instead of sharing an iterator. A callback would still leave each helper responsible for slicing the buffer to `read`, which is exactly the duplication I am removing. The iterator puts the slicing in one place and lets LINQ do the rest, in the style the file already uses.

There are a few edge cases. A provider that returns fewer than 4,800 samples mid-clip, as the 0.53 s boom clip does on its last read, yields exactly those samples and nothing stale. A provider that returns 0 yields nothing for that block, but the loop still continues to the requested block count, just as the old for loop did. The FileShare.None check in the trim test depends on the monitor copies being read to their end, and CountAudibleSamples(silentMonitor, 40) still performs forty reads.

Nothing outside this class calls these private helpers, and the test method names stay unchanged, so the test runner discovers the same four facts. The only other thing to keep true is the comments. The header's mention of 48,000 samples per second is still accurate and now matches a named constant. The short-read comment moves to the iterator's summary, where it describes the code that actually does the slicing.

@@ -15,6 +15,8 @@
 public sealed class PlaybackTests
 {
     private const int BlockSamples = 4_800;
+    // The rate the expected counts assume; a block of BlockSamples is a tenth of a second at it.
+    private const int SampleRate = 48_000;
     private readonly string _directory = TestSupport.NewTempDirectory();
     private readonly SoundClipPlayer _player = new();
     private readonly AudioMixerService _mixer = new();
@@ -27,7 +29,7 @@
     public void PlaybackJob_PlaysAClipIntoTheMicAndMonitorMixesUntilItEnds()
     {
         // 0.53 s is not a whole number of blocks, so the clip ends on a short read.
-        var clip = new SoundClip { Name = "boom", FilePath = TestSupport.WriteSineWav(Path.Combine(_directory, "boom.wav"), 0.53, 0.5f) };
+        var clip = new SoundClip { Name = "boom", FilePath = WriteSine("boom.wav", 0.53) };
         var devices = new AudioDeviceConfig();
         // The main and monitor mixes are built over the player's two outputs, so one Play feeds
         // both.
@@ -48,14 +50,14 @@
         // Draining the monitor as well lets both copies reach their end before the list is checked
         // for empty.
         CountAudibleSamples(monitor, 10);
-        Assert.InRange(audible, 0.43 * 48_000, 0.44 * 48_000);
+        AssertAudibleSeconds(audible, 0.43, 0.44);
         Assert.Empty(_player.GetPlayingClips());
     }
 
     [Fact]
     public void Play_TrimsAppliesGainAndLimitsAndRefusesAMissingFile()
     {
-        var path = TestSupport.WriteSineWav(Path.Combine(_directory, "long.wav"), 3, 0.5f);
+        var path = WriteSine("long.wav", 3);
         var mix = _mixer.CreateMainMix(null, _player.MainOutput, new AudioDeviceConfig(), _entertainment);
         var silentMonitor = _mixer.CreateMonitorMix(_player.MonitorOutput, new AudioDeviceConfig { MonitorSoundEffectsEnabled = false }, _entertainment);
 
@@ -63,14 +65,14 @@
         // A gain of 0.5 on a 0.5 sine under the 0.7 master gives 0.175.
         Assert.Equal(0.25 * 0.7, Peak(mix, 1), 0.01);
         // The 1000–1500 ms trim plays 0.5 s, and the peak read took 0.1 s, leaving about 0.4 s.
-        Assert.InRange(CountAudibleSamples(mix, 10), 0.39 * 48_000, 0.41 * 48_000);
+        AssertAudibleSeconds(CountAudibleSamples(mix, 10), 0.39, 0.41);
 
         // The profile's duration cap wins over a longer file, and the limiter keeps samples in -1..1.
         _player.Play(new SoundClip { FilePath = path }, 1, 10f);
         // Gain 10 would drive the 0.5 sine, times 0.7, to 3.5; the limiter holds it at 1.
         Assert.Equal(1f, Peak(mix, 1));
         // The 1 s cap, less the 0.1 s peak read, leaves about 0.9 s.
-        Assert.InRange(CountAudibleSamples(mix, 40), 0.89 * 48_000, 1.01 * 48_000);
+        AssertAudibleSeconds(CountAudibleSamples(mix, 40), 0.89, 1.01);
         // With monitoring off the monitor copies still play out unheard and let go of the file.
         Assert.Equal(0, CountAudibleSamples(silentMonitor, 40));
         // Opening with FileShare.None succeeds only once every reader has closed the file.
@@ -82,7 +84,7 @@
     [Fact]
     public void PauseResumeAndStop_HoldAndEndPlayback()
     {
-        var path = TestSupport.WriteSineWav(Path.Combine(_directory, "bgm.wav"), 3, 0.5f);
+        var path = WriteSine("bgm.wav", 3);
         // The player's output is read directly, without a mixer, so no master volume applies and a
         // 0.5 sine peaks at 0.5.
         var mix = _player.MainOutput;
@@ -113,7 +115,7 @@
 
         // The devices read the mixers on their own threads, and Play and Stop must not deadlock
         // with a read that ends another clip.
-        var blip = TestSupport.WriteSineWav(Path.Combine(_directory, "blip.wav"), 0.02, 0.5f);
+        var blip = WriteSine("blip.wav", 0.02);
         // A captured local, read and written through Volatile so the reader loop sees the write
         // that ends it.
         var reading = true;
@@ -176,29 +178,43 @@
 
     private static float Peak(ISampleProvider provider, int blocks)
     {
+        // DefaultIfEmpty keeps Max from throwing when the reads return no samples at all.
+        return ReadSamples(provider, blocks).Select(Math.Abs).DefaultIfEmpty(0f).Max();
+    }
+
+    private static int CountAudibleSamples(ISampleProvider provider, int blocks)
+    {
+        return ReadSamples(provider, blocks).Count(sample => Math.Abs(sample) > 1e-4);
+    }
+
+    /// <summary>
+    /// Pulls the given number of blocks from the provider, as an output device would, and yields
+    /// only the samples each read actually filled; past a short read the buffer still holds stale
+    /// values.
+    /// </summary>
+    private static IEnumerable<float> ReadSamples(ISampleProvider provider, int blocks)
+    {
         var buffer = new float[BlockSamples];
-        var peak = 0f;
         for (var i = 0; i < blocks; i++)
         {
             var read = provider.Read(buffer, 0, buffer.Length);
-            // DefaultIfEmpty keeps Max from throwing when a read returns no samples.
-            peak = Math.Max(peak, buffer.Take(read).Select(Math.Abs).DefaultIfEmpty(0f).Max());
+            for (var j = 0; j < read; j++)
+            {
+                yield return buffer[j];
+            }
         }
-
-        return peak;
-    }
-
-    private static int CountAudibleSamples(ISampleProvider provider, int blocks)
-    {
-        var buffer = new float[BlockSamples];
-        var count = 0;
-        for (var i = 0; i < blocks; i++)
-        {
-            // Only the samples actually read are counted; past a short read the buffer still holds
-            // stale values.
-            count += buffer.Take(provider.Read(buffer, 0, buffer.Length)).Count(sample => Math.Abs(sample) > 1e-4);
-        }
-
-        return count;
+    }
+
+    private static void AssertAudibleSeconds(int audibleSamples, double minSeconds, double maxSeconds)
+    {
+        Assert.InRange(audibleSamples, minSeconds * SampleRate, maxSeconds * SampleRate);
+    }
+
+    /// <summary>
+    /// Writes a 0.5-amplitude sine of the given length into this test's temporary directory.
+    /// </summary>
+    private string WriteSine(string fileName, double seconds)
+    {
+        return TestSupport.WriteSineWav(Path.Combine(_directory, fileName), seconds, 0.5f);
     }
 }
